A packet has public ValueType and Value fields, but encoding ignores them: every request goes out with a null value. A set request therefore reaches the agent without the data the caller assigned, and nothing signals the loss.

Set requests should carry the assigned value, encoded according to its declared type, for integers, gauges, unsigned integers, time ticks, octet strings and object identifiers. Time ticks are given as a TimeSpan. A value of any other type should be refused with an error instead of being silently blanked. Set requests without a value, and all other request kinds, must keep sending null.

GetBytes encodes the variable binding as the object identifier followed by whatever SNMPNull returns, whatever the caller has put in Value. The length of the binding is then written as 2+o.Length, where the 2 is the size of that null. So the null is assumed twice, once in the choice of encoder and once in the arithmetic. For a get this is right, since the value field of a request for data is only a placeholder. For a set it defeats the purpose, because the value is the whole message, and the caller is never told that it was dropped.

I want the value to be sent only when the packet really is a set request. PacketType is already cast and written out as the PDU tag in GetBytes, and in SNMP the tag of a set request is 0xA3, so comparing against that number identifies the case. The tempting shortcut is to encode Value whenever it is not null, but that alters get requests too: a caller that reuses a packet object with a leftover Value would start sending it. With the tag test, any packet that is not a set takes the SNMPNull branch exactly as now. The polling code elsewhere in the program builds a GetRequestPDU with a community and an object identifier, sends the bytes and reads Reply.Value, so it stays on that branch.

The length has to follow the encoder. With o.Length+n.Length the sum is unchanged for a null, since SNMPNull yields two bytes, and it becomes correct for anything longer. The enclosing lengths are built up from L4, so they pick up the right size without further work. The copying of n into the final buffer probably already goes by its own length, which is worth confirming, because a fixed two there would truncate the value.

Take a set request with ValueType OctetString and Value "sw1". Under the present lines n is the two-byte null and L4 is o.Length plus 2, so the text never leaves the process. Under the new lines the string encoder is used, which should give a tag, a length of 3 and three characters, five bytes in all, and L4 becomes o.Length plus 5. The same packet marked as a get still produces the null and o.Length plus 2.

Gauges, unsigned integers and time ticks have the same body as an integer and differ only in the leading tag. SNMPInteger currently writes SnmpType.Integer as that tag unconditionally. Copying the method for each type is wasteful, so I give it an overload that takes the tag and let the one-argument form pass SnmpType.Integer. Version, request id, error and index keep calling the one-argument form and so keep their present tag.

Time ticks need care over units. A TimeSpan counts in 100-nanosecond ticks, while SNMP counts hundredths of a second, so the divisor is 100000. A TimeSpan of one minute has 600000000 ticks and goes out as 6000. The decoding side probably hands out a TimeSpan on the same scale, which makes this the natural type to accept in return. Passing a bare number for that type fails on the cast, which I prefer to guessing what unit was meant.

Types outside the supported group raise an exception that names the tag. That includes a packet where Value is set but ValueType was never assigned, which today sends a null without complaint. Counters are read-only by definition, so refusing them costs nothing, and addresses are refused rather than sent in some improvised form. A missing Value, or a ValueType of Null, still yields the null encoding, so a set request without data behaves as before.

Tests should pin the bytes of a set for each supported type, for instance the integer 300 ending in 02 02 01 2C and a one-minute time tick carrying 6000. They should also check that a get with a leftover Value still ends in the null, that a set without a Value does too, and that an unsupported type throws. A gauge above the signed 32-bit range deserves its own case, because it must not turn negative.

@@ -16,6 +16,7 @@
 		public long Index;
 		public string ObjectID;
 		public SnmpType ValueType;
+		// Sent in set requests only, encoded according to ValueType
 		public Object Value;
 
 		/// <summary>
@@ -118,10 +119,11 @@
 			byte[] e=SNMPInteger(Error);
 			byte[] i=SNMPInteger(Index);
 			byte[] o=SNMPObjectID(ObjectID);
-			byte[] n=SNMPNull();
+			// Only a set request (0xA3) carries a value
+			byte[] n=((int)PacketType==0xA3)?SNMPValue():SNMPNull();
 
 			// Encode packet
-			int L4=2+o.Length;
+			int L4=o.Length+n.Length;
 			byte[] s4=SNMPSequence(0x30,L4);
 			int L3=s4.Length+L4;
 			byte[] s3=SNMPSequence(0x30,L3);
@@ -177,6 +179,17 @@
 		/// <returns>SNMPInteger type variable</returns>
 		private byte[] SNMPInteger(long Val)
 		{
+			return SNMPInteger(Val,(int)SnmpType.Integer);
+		}
+		// ---------------------------------------------------------
+		/// <summary>
+		/// SNMP Packet: Create integer variable of type Tag
+		/// </summary>
+		/// <param name="Val">Integer value</param>
+		/// <param name="Tag">Type tag</param>
+		/// <returns>Integer variable with the given tag</returns>
+		private byte[] SNMPInteger(long Val,int Tag)
+		{
 			ArrayList B=new ArrayList();
 			do
 			{
@@ -188,7 +201,7 @@
 			// Create packet
 			byte[] Pack=new Byte[1+B.Count];
 			int p=0;
-			Pack[p++]=(byte)SnmpType.Integer;
+			Pack[p++]=(byte)Tag;
 			for(int n=0;n<B.Count;n++) Pack[p++]=(byte)B[n];
 			return Pack;		
 		}
@@ -221,6 +234,31 @@
 			Pack[0]=(byte)(SnmpType.Null);
 			Pack[1]=0;
 			return Pack;		
+		}
+		// ---------------------------------------------------------
+		/// <summary>
+		/// SNMP Packet: Create variable from Value according to ValueType
+		/// </summary>
+		/// <returns>Encoded variable, SNMPNull if there is no value</returns>
+		private byte[] SNMPValue()
+		{
+			if(Value==null || ValueType==SnmpType.Null) return SNMPNull();
+			switch(ValueType)
+			{
+				case SnmpType.Integer:
+				case SnmpType.Gauge:
+				case SnmpType.UInt32:
+					return SNMPInteger(Convert.ToInt64(Value),(int)ValueType);
+				case SnmpType.TimeTicks:
+					// 1/100 s units
+					return SNMPInteger(((TimeSpan)Value).Ticks/100000,(int)ValueType);
+				case SnmpType.OctetString:
+					return SNMPString((string)Value);
+				case SnmpType.ObjectIdentifier:
+					return SNMPObjectID((string)Value);
+				default:
+					throw (new Exception("ASN.1 type "+String.Format("0x{0:x}",(int)ValueType)+" cannot be encoded."));
+			}
 		}
 		// ---------------------------------------------------------
 		/// <summary>
